Picker cells play their clip on every release, even when the press was really a drag that scrolls the picker. Someone sliding through the cells hears the same sound as when tapping one, so the sound says nothing about what happened. Please add a per-cell option, settable in the inspector, that keeps the release silent once a press has turned into a drag. A slightly unsteady finger should still count as a tap, with an adjustable tolerance. The option must be off by default, and drags must keep reaching the cell's delegate exactly as they do today.

The sound is decided entirely in OnPress. When isDown is false and isMute is not set, the method asks the sound manager whether sound is muted and, if it is not, plays audioClip with the cell's volume and pitch. Nothing in that decision looks at what happened between pressing and releasing. OnDrag sits right above it and is told about every movement, but it passes only the cell to the delegate and ignores its delta argument, so the one piece of information that separates a scroll from a tap is thrown away.

The only control available today is isMute, and it is all or nothing: setting it removes the sound from taps as well. A caller could flip isMute during a drag and restore it afterwards, but that means borrowing an inspector setting as temporary state and getting the restore right on every path. The cell already receives the press, the movement and the release, so it is the natural place to remember whether this press became a drag.

I want two public fields next to the other sound settings. isMuteAfterDrag switches the behaviour on and defaults to false, so existing prefabs and scenes, which hold no value for it, keep sounding on every release. dragTolerance says how far the pointer may stray before the press counts as a drag, with a default of 10 in whatever units NGUI's drag delta uses. I keep that unit wording in the comment because the value is compared directly with the accumulated deltas, with no scaling for screen density.

For the measurement I accumulate the deltas into a net offset and compare its magnitude with the tolerance. Adding up the length of each delta instead would be wrong for a long, shaky press: a finger trembling on one spot would eventually cross any limit. With a net offset, opposite movements cancel. The cost is that a finger which travels far and returns would look like a tap at the end, so the verdict is latched: once the offset has exceeded the tolerance, the press stays a drag until the next press begins.

Take a scroll with deltas (6, 0) and (7, 0), then a release, with both mutes off. Under the present lines the clip plays, because OnPress never learns of the movement. With the option on and a tolerance of 10, the offset is 6 after the first delta, which is not yet a drag, and 13 after the second, which is, so the release is silent. With the option off the same gesture still plays the clip.

Now take a nervous tap with deltas (3, 0), (-3, 0) and (2, 1). The net offset ends at (2, 1), a magnitude of about 2.24, and it never goes above 3 on the way. The clip plays today and still plays with the option on. The comparison is strict, so a single delta of (6, 8), exactly 10 long, still counts as a tap. A tolerance of 0 makes any net movement a drag, which is a sensible reading of that setting.

The state is reset when a press starts, not when it ends. That way a release that never arrives, for instance because the object is disabled in mid-gesture, cannot leak a stale drag into the next press. A release with no preceding press finds the initial values and behaves as it does now. One limitation I accept is two fingers on the same cell: the second press restarts the measurement for both, since these callbacks carry nothing that tells the fingers apart.

OnDrag has to keep its contract. The tolerance governs only the sound, so HandleDragCell is still called for every drag callback, including movements below the limit; holding those back would probably make the picker's scrolling start late. I update the tracking before calling the delegate, so the cell's own state is current whatever the delegate does. ZGDfiPickerView assigns itself as cellDelegate, and nothing it implements needs to change.

The release condition now has three parts, so I move it into a small private method. It checks isMute and the drag rule first and consults the sound manager last, which keeps the present property that a locally muted cell never touches sharedInstance. OnPress then has two clear branches: a press starts the tracking, a release may play the clip. ChangePressedControlsCount is still called for both directions ahead of that. The header comment lists what can mute the clip, so it has to mention the drag as well.

A test should pin down that the default setting plays the clip after a long drag, and that with the option on the 13-unit scroll is silent while the jittery tap is audible. It should also cover a drag that goes out and comes back, which must stay silent, and a plain tap straight after it, which must sound again. Finally, it should count HandleDragCell calls and expect one per OnDrag, whatever the tolerance.

@@ -2,7 +2,8 @@
  * Holds a picker cell's index, lock and selection state and raises an event when they change. It
  * forwards NGUI click and drag callbacks to its cellDelegate. Subclasses customise behaviour
  * through the virtual DoAwake, DoStart, DoSelect and DoDeselect hooks. On release it plays its
- * clip unless muted locally or by the sound manager.
+ * clip unless muted locally, by the sound manager or, if isMuteAfterDrag is set, because the
+ * press turned into a drag.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public       float        pitch     = 1.0f;
 	public       AudioClip    audioClip;
 	public       bool         isMute;
+	/// <summary>
+	/// When set, a press that turned into a drag ends without the release sound, so that scrolling
+	/// the picker by its cells stays silent.
+	/// </summary>
+	public       bool         isMuteAfterDrag = false;
+	/// <summary>
+	/// How far the pointer may stray, in the units of NGUI's drag delta, before a press counts as
+	/// a drag. Affects the release sound only; every drag is still forwarded to the delegate.
+	/// </summary>
+	public       float        dragTolerance   = 10.0f;
 	/// <summary>
 	/// Defaulting to empty delegates lets Invoke run with no null check unless null is assigned.
 	/// </summary>
@@ -33,6 +44,14 @@
 	/// </summary>
 	[SerializeField] private int  _index      = -1;
 	[SerializeField] private bool _isLocked   = false;
+	/// <summary>
+	/// Net pointer movement since the last press; jitter around one spot cancels out.
+	/// </summary>
+	private Vector2          _dragOffset = Vector2.zero;
+	/// <summary>
+	/// Once true, stays true until the next press, even if the pointer comes back.
+	/// </summary>
+	private bool             _wasDragged = false;
 
 
 	// MARK: - Unity Methods
@@ -117,6 +136,31 @@
 	}
 
 
+	// MARK: - Private methods
+
+	private void BeginDragTracking () {
+		_dragOffset = Vector2.zero;
+		_wasDragged = false;
+	}
+
+	private void TrackDrag (Vector2 delta) {
+		if (_wasDragged) {
+			return;
+		}
+
+		_dragOffset += delta;
+		_wasDragged = _dragOffset.magnitude > dragTolerance;
+	}
+
+	private bool ShouldPlayReleaseSound () {
+		if (isMute || (isMuteAfterDrag && _wasDragged)) {
+			return false;
+		}
+
+		return !ZGDfiSoundManager.sharedInstance.soundMute;
+	}
+
+
 	// MARK: - NGUI Actions
 
 	public void OnClick () {
@@ -130,6 +174,8 @@
 	}
 	
 	public void OnDrag (Vector2 delta) {
+		TrackDrag(delta);
+		// Forwarded even while the movement is still within dragTolerance.
 		cellDelegate.HandleDragCell(this);
 	}
 	
@@ -137,10 +183,10 @@
 		// Presses are counted on both down and up; sound plays only on release.
 		ChangePressedControlsCount(isDown);
 		
-		if (!isDown && !isMute) {
-			if (!ZGDfiSoundManager.sharedInstance.soundMute) {
-				NGUITools.PlaySound(audioClip, volume, pitch);
-			}
+		if (isDown) {
+			BeginDragTracking();
+		} else if (ShouldPlayReleaseSound()) {
+			NGUITools.PlaySound(audioClip, volume, pitch);
 		}
 	}
 }
